The campaign flag accessors on the player save do not check the flag index. With a complete 2002-byte tail, flag 1000 reads and writes the two bytes that hold GameState, so setting that "flag" silently changes the game state. On a longer tail, higher indices quietly read bytes past GameState. Negative indices fail with exceptions that describe an internal byte offset rather than the flag index. Only indices 0 through 999 should be accepted. Any other index should be rejected with a clear out-of-range error that names the index, for both reading and writing.

The tail layout is fixed. There are `CampaignFlagCount` (1000) flags of two bytes each, followed by GameState at byte 2000. `GetCampaignFlag` and `SetCampaignFlag` turn the index straight into `index * 2` and pass it to `BitConverter.ToInt16` or to `CopyTo`. The only guard is `RequireTail()`, and it only checks that the tail is at least 2002 bytes long. Nothing ties the index to the flag region, so the byte offset can land anywhere in the array or outside it.

Take a complete, zeroed 2002-byte tail and set `GameState = 2`. Today `GetCampaignFlag(1000)` computes offset 2000 and returns 2, which is the game state read back as a flag. `SetCampaignFlag(1000, 5)` writes to bytes 2000–2001, so `GameState` then reads 5. If the tail were, say, 2100 bytes, `GetCampaignFlag(1001)` would read bytes 2002–2003 without complaint. On the exact-length tail, index 1001 gives offset 2002, which equals the length, so the call fails. A negative index gives a negative offset. Both failures come from the conversion or the copy itself. Those exceptions most likely describe a start index or destination offset, not the flag index the caller passed, and reads and writes need not fail the same way.

I want one place that maps a flag index to its byte offset and rejects anything outside 0 to `CampaignFlagCount - 1`. A small private static helper does that. It throws `ArgumentOutOfRangeException` with `nameof(index)`, the bad value, and a message giving the valid range. Both `GetCampaignFlag` and `SetCampaignFlag` call it, so reads and writes agree on what counts as a flag.

One alternative is a check against the tail's actual length. That is the wrong bound. The tail may legitimately be longer than 2002 bytes, and flag 1000 exists in every valid tail anyway; it is just GameState. The limit comes from the flag count, not the array size. Another option is to clamp or ignore bad indices. That would hide caller mistakes that today corrupt GameState, so throwing is better.

GameState's offset is `CampaignFlagCount * 2` in two places today. I'll give it a private constant next to `CampaignFlagCount` so the getter and setter name the slot. This changes no offset; it is still 2000. I'll also extend the doc comment on `GetCampaignFlag` to state the accepted range and the exception, and give `SetCampaignFlag` a short comment saying it uses the same slot and the same check. The comment's existing wording about byte order and bytes 1998–1999 stays true, because byte order is not touched.

Order of checks matters for existing behaviour. In `BitConverter.ToInt16(RequireTail(), FlagOffset(index))` the arguments are evaluated left to right. A null or short tail therefore still produces the `InvalidOperationException` from `RequireTail` before the index is looked at. That is what the tests expect for a 2000-byte tail with `GetCampaignFlag(0)`. The same holds in `SetCampaignFlag`, where `RequireTail()` is also the first argument that can fail. Valid indices give exactly the same offsets as before: flag 7 still maps to bytes 14–16 exclusive, so the test writing 300 there and reading back (300, 2) is unaffected. Callers that only use indices 0–999 see no difference.

Edge cases to pin down in tests: index 999 still works and does not touch GameState. Index 1000 throws `ArgumentOutOfRangeException` for both get and set, and after a failed set GameState keeps its value. Index -1 throws the same exception type, with `ParamName` equal to "index". A short tail combined with a bad index still reports `InvalidOperationException`, since the tail check comes first. A longer-than-required tail still rejects index 1001 instead of reading the extra bytes.

Nothing outside these accessors needs to change. `HasCampaignState`, the career block and the squad helpers do not depend on flag indices. The stored layout and byte order stay exactly as they are, so existing saves read the same.

@@ -14,6 +14,9 @@
 public class PlayerSave
 {
     public const int CampaignFlagCount = 1000;
+
+    /// <summary>Byte offset of GameState in the tail, directly after the last campaign flag.</summary>
+    private const int GameStateOffset = CampaignFlagCount * 2;
 
     public Data.Struct.Vshell.Sav.Inventory Inventory { get; set; }
     public Data.Struct.WeaponLUT[] BuildQueue { get; set; } = new Data.Struct.WeaponLUT[5];
@@ -73,17 +76,21 @@
 
     /// <summary>
     /// Flag i is read from bytes 2i and 2i+1 in the machine's byte order, so flag 999 uses bytes
-    /// 1998–1999, just below GameState at 2000.
+    /// 1998–1999, just below GameState at 2000. Only indices 0 to 999 are flags; any other index
+    /// throws <see cref="ArgumentOutOfRangeException"/> instead of reaching GameState or the bytes
+    /// past it.
     /// </summary>
-    public short GetCampaignFlag(int index) => BitConverter.ToInt16(RequireTail(), index * 2);
+    public short GetCampaignFlag(int index) => BitConverter.ToInt16(RequireTail(), FlagOffset(index));
 
+    /// <summary>Writes flag <paramref name="index"/> into the same two bytes that
+    /// <see cref="GetCampaignFlag"/> reads; the index range is checked the same way.</summary>
     public void SetCampaignFlag(int index, short value)
-        => BitConverter.GetBytes(value).CopyTo(RequireTail(), index * 2);
+        => BitConverter.GetBytes(value).CopyTo(RequireTail(), FlagOffset(index));
 
     public short GameState
     {
-        get => BitConverter.ToInt16(RequireTail(), CampaignFlagCount * 2);
-        set => BitConverter.GetBytes(value).CopyTo(RequireTail(), CampaignFlagCount * 2);
+        get => BitConverter.ToInt16(RequireTail(), GameStateOffset);
+        set => BitConverter.GetBytes(value).CopyTo(RequireTail(), GameStateOffset);
     }
 
     /// <summary>
@@ -97,6 +104,20 @@
         return CampaignStateTail;
     }
 
+    /// <summary>
+    /// Byte offset of flag <paramref name="index"/> in the tail. Rejects indices outside
+    /// 0 to CampaignFlagCount - 1, so flag 1000 cannot alias GameState and a longer tail cannot be
+    /// read past it through a flag index.
+    /// </summary>
+    private static int FlagOffset(int index)
+    {
+        if (index < 0 || index >= CampaignFlagCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index,
+                $"Campaign flag index must be between 0 and {CampaignFlagCount - 1}.");
+        return index * 2;
+    }
+
     /// <summary>Count-prefixed table in the career block: the count at
     /// <paramref name="countIndex"/>, followed by <paramref name="length"/> entries.</summary>
     private (short Count, short[] Items) CareerArray(int countIndex, int length)
